When the resource update fails, the player and the logs are left with almost nothing to go on. A corrupt file, a file that cannot be written, a stalled download or a failed res.ver fetch all end the update, but most of them write no log line saying which file or why. The loading window simply stops moving. A failure while writing a downloaded file is worse: it escapes the coroutine, and the failure flag is never set. Every way the update can fail should now name the file and the cause, set the failure flag, and show a short failure text in the loading window.

UpdateRes reports its result through one static flag, m_isTimeOut. A caller learns that an update failed only by reading that flag after the coroutine ends. The flag is set in four ways. It is set when the remote res.ver request returns an error. OnDownloadRes sets it when progress stays unchanged for more than 6 seconds or when the request reports an error. UpdateRes sets it when a downloaded file's Crc32 does not match its listed crc. In almost every one of these cases the code sets the flag and leaves through yield break or break without logging anything.

The first case happens right after the remote list request finishes. m_isTimeOut becomes !string.IsNullOrEmpty(m_www.error) and the coroutine yield-breaks. Nothing is logged, and the window keeps showing "Check Res version!" with its progress bar. Someone reading the log sees "UpdateRes URL: ..." and then nothing more. I want an error log line that holds the full list URL, prePath + "res.ver", and m_www.error, plus a window text that says the version check failed. The yield break and the flag value stay as they are.

The second case is the per-file download. DownloadRes is called with 2 retries, which gives at most three OnDownloadRes attempts. When m_isTimeOut is still true afterwards, the loop breaks. OnDownloadRes already logs a request error, but its message reads "Download Resource List Error", even though it runs for every bundle as well as the list, and it does not say which URL failed. A stall logs nothing. DownloadRes does not log its retries either, so a single line in the log cannot tell a file that failed once from one that failed three times. I will make the OnDownloadRes error message name resURL and drop the misleading "Resource List" wording. I will add a warning at the moment the stall timer passes 6, giving the URL and the progress where it stalled. Because the loop condition checks !m_isTimeOut, that warning fires once per attempt. DownloadRes will log each retry as "retry n/retryCount for url". In UpdateRes, the break after a failed download gets an error line with pair.Key and m_index/m_count, and the window shows which file failed.

The third case is the crc check. Today a mismatch sets the flag and breaks with no trace, so a truncated file cannot be told apart from a wrong entry in the server's list. I will compute the crc once into a local, then log the key, the expected crc, the actual crc, the number of bytes received and the listed length. For example, if "ui.res" is listed at 2048000 bytes and the request ends early with 1024000 bytes, the log shows "got 1024000 bytes, listed 2048000", which points straight at truncation. If the two lengths are equal but the crcs differ, the entry or the file is wrong instead. Behaviour stays the same: the flag is set, the loop breaks, and nothing is written for that file.

The write step is the real gap rather than just a quiet one. File.Delete, File.Create, Write, oldResMap.Add and oldResMap.Save all run inside the iterator with nothing around them. If the disk is full or the folder cannot be written, the IOException leaves MoveNext. Unity logs it and kills that coroutine. m_isTimeOut stays false, because the download before it succeeded and OnDownloadRes reset the flag. A caller waiting on the update probably reads the flag as success. m_isUpdated stays false in that case too, because the final block never runs, so only GetVersionConfig, which does not check m_isUpdated, would load from the half-finished set. Still, the caller's view and the real state disagree. I want a write or save failure to count as a failed update, exactly like a bad download.

C# does not allow yield return inside a try that has a catch, but this block does not yield, so a try/catch around it is legal. I will also avoid break inside the catch and instead record the message in a local, writeError, then test it after the try. That keeps the flow the same shape as the crc branch: log, set the window text, set m_isTimeOut, break. The stream moves into a using block, so a Write that throws still closes the handle and does not leave the file locked for the next attempt. I catch Exception rather than only IOException, because File.Create can also throw UnauthorizedAccessException, and ResMap.Save probably throws whatever its own file calls throw. The file already uses catch (Exception) in LoadLua, so this follows the local style.

Another option was to catch the failure in the caller, or to wrap the whole coroutine. The code does not allow that shape, because most of UpdateRes yields and a catch cannot enclose a yield. The write is also the one step that knows pair.Key, so it is the right place to report it.

I considered deleting a partly written file in the catch and decided against it. The on-disk res.ver is updated only after a successful write, so a half-written bundle keeps its old entry, or has no entry, and the next UpdateRes downloads it again. While m_isUpdated is false, no loader except GetVersionConfig opens bundles. Deleting inside a catch could throw a second time and hide the first message. Leaving the file alone is the smaller risk, and what gets recorded stays exactly as it is now.

One ordering detail matters. If Save throws after Add succeeded, oldResMap in memory holds the new entry while the disk may not. Since the update stops there and oldResMap is a local of this run, that does no harm. The next run reloads res.ver from disk.

The field comment on m_isTimeOut lists the cases that set it: a stall, a request error or a crc mismatch. With this change a failed write or save also sets it, so the comment has to include that case. The comments around the crc check and the write still hold, and I keep the one explaining that res.ver is saved after every file, moving it inside the try.

Window texts follow the existing tone ("Check Res version!"). They are short and end with an exclamation mark. Each failure branch checks window != null first, as the rest of UpdateRes does. OnDownloadRes looks the window up again on every frame and will not overwrite the failure text, because UpdateRes sets that text only after the download coroutines have returned.

Callers that start DownloadRes directly get extra warning lines on retries and a clearer error line, and that is all. Its signature, its yields and how it leaves m_isTimeOut do not change. The progress text format, the retry count, the 6-second stall limit and the condition for setting m_isUpdated are all untouched. The only result a caller would notice is that a failure while writing a downloaded file now leaves m_isTimeOut true, where before the coroutine died and left it false.

A test should pin down several cases. A download whose bytes do not match the listed crc should leave m_isTimeOut true and m_isUpdated false, and log the key with both crcs. A persistent data folder that cannot be written to should give the same flags with the write error logged, not an exception out of the coroutine. A URL that always errors should log two retry warnings, then the failure line naming the key. The remote list failing should yield-break with an error line that contains the list URL.

@@ -53,8 +53,8 @@
 	public static WWW		m_www		= null;
 	public static float		m_timeOut	= 0.0f;
 	/// <summary>
-	/// Serves as the shared failure flag. It is set on a stall, on a request error or on a crc
-	/// mismatch, and UpdateRes stops when it is true.
+	/// Serves as the shared failure flag. It is set on a stall, on a request error, on a crc
+	/// mismatch or when a downloaded file cannot be written, and UpdateRes stops when it is true.
 	/// </summary>
 	public static bool		m_isTimeOut	= false;	
 
@@ -729,6 +729,11 @@
 		m_isTimeOut = !string.IsNullOrEmpty(m_www.error);
 		if (m_isTimeOut)
 		{
+			Debug.LogError("UpdateRes failed to fetch res list " + prePath + "res.ver: " + m_www.error);
+			if (window != null)
+			{
+				window.SetText("Check Res version failed!");
+			}
 			yield break;
 		}
 		ResMap resMap = new ResMap ();
@@ -768,6 +773,11 @@
 			yield return MainGame.Instance.StartCoroutine( DownloadRes (prePath + pair.Key,2));
 			if (m_isTimeOut)
 			{
+				Debug.LogError("UpdateRes gave up on " + pair.Key + " (" + m_index + "/" + m_count + ") after all download attempts failed");
+				if (window != null)
+				{
+					window.SetText("Download failed: " + pair.Key + "!");
+				}
 				break;
 			}
 
@@ -782,23 +792,51 @@
 			if (null != m_www)
 			{
 				// A file that does not match its listed crc fails the update as a failed download does.
-				if (Crc32.HashToUInt32(m_www.bytes) != pair.Value.crc)
+				uint actualCrc = Crc32.HashToUInt32(m_www.bytes);
+				if (actualCrc != pair.Value.crc)
 				{
+					Debug.LogError("UpdateRes crc mismatch for " + pair.Key + ": expected " + pair.Value.crc + ", got " + actualCrc + " (got " + m_www.bytes.Length + " bytes, listed " + pair.Value.length + ")");
+					if (window != null)
+					{
+						window.SetText("Res check failed: " + pair.Key + "!");
+					}
 					m_isTimeOut = true;
 					break;
 				}
-				if (File.Exists (finalFile))
+
+				// A failure to write the file or res.ver fails the update as a bad download does,
+				// instead of escaping the coroutine with m_isTimeOut still false.
+				string writeError = null;
+				try
 				{
-					File.Delete(finalFile);
+					if (File.Exists (finalFile))
+					{
+						File.Delete(finalFile);
+					}
+					using (FileStream resStream = File.Create (finalFile))
+					{
+						resStream.Write (m_www.bytes, 0, m_www.bytes.Length);
+					}
+
+					oldResMap.Add(pair.Key, pair.Value.crc, pair.Value.length);
+					// res.ver is saved after every file, so an interrupted update keeps the files it
+					// already finished.
+					oldResMap.Save (verInfoFile);
 				}
-				FileStream resStream = File.Create (finalFile);
-				resStream.Write (m_www.bytes, 0, m_www.bytes.Length);
-				resStream.Close ();
-
-				oldResMap.Add(pair.Key, pair.Value.crc, pair.Value.length);
-				// res.ver is saved after every file, so an interrupted update keeps the files it
-				// already finished.
-				oldResMap.Save (verInfoFile);
+				catch (Exception e)
+				{
+					writeError = e.GetType().Name + ": " + e.Message;
+				}
+				if (null != writeError)
+				{
+					Debug.LogError("UpdateRes failed to save " + pair.Key + " to " + finalFile + ": " + writeError);
+					if (window != null)
+					{
+						window.SetText("Save failed: " + pair.Key + "!");
+					}
+					m_isTimeOut = true;
+					break;
+				}
 
 				Debug.Log (finalFile);
 			}
@@ -845,6 +883,7 @@
 			int innerIndex = 0;
 			while(m_isTimeOut && innerIndex < retryCount)
 			{
+				Debug.LogWarning("DownloadRes retry " + (innerIndex + 1) + "/" + retryCount + " for " + resURL);
 				yield return MainGame.Instance.StartCoroutine (OnDownloadRes (resURL));
 				innerIndex++;
 			}
@@ -884,6 +923,7 @@
 				if (m_timeOut > 6)
 				{
 					m_isTimeOut	= true;
+					Debug.LogWarning("OnDownloadRes stalled for " + resURL + " at progress " + m_www.progress);
 				}
 			}
 			else
@@ -896,7 +936,7 @@
 		}
 		if (!string.IsNullOrEmpty(m_www.error ))
 		{
-			Debug.LogError("OnDownloadRes Download Resource List Error: " + m_www.error);
+			Debug.LogError("OnDownloadRes failed to download " + resURL + ": " + m_www.error);
 			m_isTimeOut = true;
 		}
 	}
